The occupancy defaults for this 1-10V wireless device can only be read one mode and group at a time. A caller who wants to know which modes the device has an occupancy default for, or which of them start with occupancy set in a given group, has to guess mode numbers and catch an exception for each wrong guess. Let callers ask this class both questions directly, with the modes in ascending order and a group outside the bounds still rejected. Existing single lookups must keep their results and exceptions.

GetOccupancyMode is the only way into the occupancy data here. It fills a dictionary from mode to an array of group values, then returns groups[mode][group]. The dictionary is a local variable, so once the method returns, everything except that one number is gone. The class therefore knows exactly which modes it covers and which of them start with occupancy set, but it can answer neither question.

For a caller this is awkward because of how the lookup fails. A mode with no key throws KeyNotFoundException, so finding the covered modes from outside means trying candidate numbers and treating exceptions as answers. The keys come from ConstantTable.arr, so a caller has no evident range to try, and copying the keys elsewhere would create a second list that can drift away from this one.

I want two queries beside the existing one. GetKnownModes returns every mode that has an entry, and GetModesWithOccupancySet takes a group and returns the modes whose value for that group is not zero. Both need the whole table, so I move its construction into a private CreateOccupancyTable, which returns the dictionary, and let all three public methods read from it. A separate hand-kept list of set modes would be shorter to read, but it would repeat facts the table already holds and could disagree with it after the next change to a default.

The table is still built fresh on each call. The present comment states that it is never shared or cached, and nothing about these queries calls for changing that. Each caller also receives a new array of mode numbers, not the dictionary or its group arrays, so nothing a caller does with the result can alter a later lookup.

Deciding what counts as set needs some care. The plain modes get a new int array, which is all zeros. CreateGroupsWithFirstSet writes ConstantTable.arr(2) into the slot at ConstantTable.arr(0), and that same arr(2) is the length of the array. For the write to succeed the length must be at least one, so the stored value cannot be zero. Testing for anything other than zero is thus safe and does not tie the query to one particular number. I note this dependency next to the write, because someone changing that value later should know that a query relies on it.

Take mode ConstantTable.arr(2) with group ConstantTable.arr(0). Its array is zero-filled, so GetOccupancyMode returns 0 today and still returns 0 afterwards. Today the only call that says this mode is known but unset is that single lookup, by returning 0 instead of throwing. With the new methods, GetKnownModes includes ConstantTable.arr(2), while GetModesWithOccupancySet(ConstantTable.arr(0)) leaves it out and lists only the modes whose array comes from CreateGroupsWithFirstSet.

Now take group -1 with that same known mode. GetOccupancyMode throws IndexOutOfRangeException at present, and it keeps doing so because the indexing expression is the same, only applied to the returned table. GetModesWithOccupancySet(-1) throws the same exception, since it indexes each array it examines. I prefer that to an empty list, which would read as a valid group where no mode starts set. The ToArray call makes the query run inside the method, so the exception surfaces at the call and not later during enumeration. An unknown mode passed to GetOccupancyMode still ends in KeyNotFoundException.

I sort both results, because Dictionary does not promise an enumeration order and callers should not come to depend on whatever order the entries were added in. The sorting and filtering need System.Linq, which joins the existing using inside the namespace. The resolver creates this class with its parameterless constructor, and that stays valid. It probably hands the object out as IActiLumeWirelessModeDeviceSpecificDefaults, so code holding only the interface would need the concrete type to reach the new methods. Widening the interface would oblige every other implementer to follow, so I leave it alone.

A test should pin that GetOccupancyMode succeeds for every mode in GetKnownModes with group ConstantTable.arr(0), and that GetModesWithOccupancySet for that group holds exactly those known modes whose single lookup is not zero. It should also check ascending order in both lists, the exception for group -1, and the unchanged exception for a mode absent from GetKnownModes. The comment at the top of the file speaks of GetOccupancyMode alone rebuilding the table, so it has to be reworded to cover all three queries.

@@ -1,19 +1,45 @@
 /*
  * Maps a mode and group to an occupancy-mode default for the 1-10V Zentevik 4.1.2 wireless device,
- * and reports every other mode-based default as unsupported. GetOccupancyMode rebuilds a lookup
- * table on each call. Each mode key gets either a zero-filled array or one from
- * CreateGroupsWithFirstSet whose first slot is set, and the result is that array's entry for the
- * group. No state is kept between calls.
+ * and reports every other mode-based default as unsupported. Each occupancy query rebuilds a lookup
+ * table. Each mode key gets either a zero-filled array or one from CreateGroupsWithFirstSet whose
+ * first slot is set. GetOccupancyMode returns that array's entry for the group, GetKnownModes lists
+ * the mode keys, and GetModesWithOccupancySet lists the modes whose entry for a group is not zero.
+ * No state is kept between calls.
  */
 using System;
 
 namespace FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults.ActiLumeWirelessDefaults
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ActiLumeWirelessModeOneToTenVZentevikDefaults_4_1_2 : IActiLumeWirelessModeDeviceSpecificDefaults
     {
         public int GetOccupancyMode(int mode, int group)
+        {
+            // A mode with no key throws KeyNotFoundException; a group outside the array bounds
+            // throws IndexOutOfRangeException.
+            return CreateOccupancyTable()[mode][group];
+        }
+
+        // Lists every mode that has an occupancy default, in ascending order.
+        public IReadOnlyList<int> GetKnownModes()
+        {
+            return CreateOccupancyTable().Keys.OrderBy(mode => mode).ToArray();
+        }
+
+        // Lists the modes that start with occupancy set in the group, in ascending order. A group
+        // outside the array bounds throws IndexOutOfRangeException, as in GetOccupancyMode.
+        public IReadOnlyList<int> GetModesWithOccupancySet(int group)
+        {
+            return CreateOccupancyTable()
+                .Where(entry => entry.Value[group] != 0)
+                .Select(entry => entry.Key)
+                .OrderBy(mode => mode)
+                .ToArray();
+        }
+
+        private static Dictionary<int, int[]> CreateOccupancyTable()
         {
             // Built fresh on every call, so the table is never shared or cached between lookups.
             var groups = new Dictionary<int, int[]>();
@@ -43,16 +69,15 @@
                 groups.Add(i, new int[ConstantTable.arr(2)]);
             }
 
-            // A mode with no key throws KeyNotFoundException; a group outside the array bounds
-            // throws IndexOutOfRangeException.
-            return groups[mode][group];
+            return groups;
         }
 
         private static int[] CreateGroupsWithFirstSet()
         {
             var groups = new int[ConstantTable.arr(2)];
             // Only the first slot is set; every other slot keeps the default of zero, so a group
-            // other than the first reads zero.
+            // other than the first reads zero. GetModesWithOccupancySet takes any value but zero
+            // as set, so the value stored here must not be zero.
             groups[ConstantTable.arr(0)] = ConstantTable.arr(2);
             return groups;
         }
